When the user presses Cancel in the Troubleshoot wizard, the individual page has no say. With no task running, the wizard resets at once, even if the page holds work worth confirming. With a task running, the press does nothing and the page never learns of it. Pages should be able to keep the wizard from resetting, and to react when Cancel has no effect. Pages that do neither must behave as today.

OnCancel decides everything on its own. It resets the wizard when Wizard.Task is null or is not in progress, and otherwise falls through without doing anything. The handler is private, so a derived page cannot step in before the reset. It also cannot tell from this class that a press was dropped because a task was running. The user then sees a Cancel button that either throws the page away immediately or appears dead.

The class already has a way to involve derived pages: empty virtual callouts such as the one for device state, which ChooseEquipmentPage and ChooseTypePage override. I follow that pattern with two callouts, because the two situations ask different things of a page. OnCancelRequested is a question, so it returns a bool, and the base answers true. OnCancelIgnored is only a notification, so it returns nothing and its base body is empty. I considered a single callout that receives the task state and returns whether to reset, but that would let a page reset the wizard underneath a running task. Keeping that rule in the handler means no override can break it.

Take a page that overrides nothing. With Wizard.Task null, the present condition is true and ResetWizard is called. Under the new lines the running-task test is false, OnCancelRequested returns true, and ResetWizard is called just the same. With a task whose InProgress is true, the present condition is false and nothing happens. Afterwards the handler calls the empty OnCancelIgnored and returns, again without a reset. The difference appears only with overrides: a page that returns false from OnCancelRequested keeps the wizard where it is when the task is null, where today it is always reset.

The running-task test is the exact negation of the present condition and still checks for null before reading InProgress, so a missing task remains safe. A finished task, non-null with InProgress false, counts as no running task and goes on to the question, as it goes on to the reset today. An override may well open a confirmation dialog, and the task is not examined again once that dialog closes. I accept this, since a modal prompt should keep the user from starting a task meanwhile, but a page that starts tasks by itself would have to consider it. An exception thrown by an override leaves the handler before the reset, which seems the right failure for a page that could not give an answer.

No existing page has to change, though it is worth checking that none already declares a member with either name, since that would bring a hiding warning. A test with a fake wizard should pin down four cases: no task and a finished task both reset by default, a false answer prevents the reset, and a running task triggers only the notification, never the question or the reset, even when the page would answer true.

@@ -365,9 +365,16 @@
         // Handles the cancel button click event.
         private void OnCancel(object sender, EventArgs e)
         {
-            // Cancel resets the wizard only when there is no task or the task is not running. A
-            // cancel during a running task is ignored by this page.
-            if (Wizard.Task == null || !Wizard.Task.InProgress)
+            // A running task keeps the wizard where it is. The derived page is only told that the
+            // cancel had no effect.
+            if (Wizard.Task != null && Wizard.Task.InProgress)
+            {
+                OnCancelIgnored();
+                return;
+            }
+
+            // Without a running task, the derived page can still keep the wizard from resetting.
+            if (OnCancelRequested())
             {
                 Wizard.ResetWizard();
             }
@@ -440,6 +447,21 @@
 
         // Template for notification callout when busy and connected enumerators need to updated.
         protected virtual void OnDeviceStateUpdate()
+        {
+        }
+
+        // Template for callout when the user cancels and no task is running.
+        // Derived classes return false to keep the wizard from resetting, for example after
+        // asking the user to confirm.
+        protected virtual bool OnCancelRequested()
+        {
+            // default: every cancel resets the wizard
+            return true;
+        }
+
+        // Template for notification callout when a cancel has no effect because a task is running.
+        // Derived classes can tell the user why the wizard stays on the page.
+        protected virtual void OnCancelIgnored()
         {
         }
 
